Compressed photos do not always come out the way they should be seen. Pictures whose EXIF orientation is one of the mirrored kinds are returned exactly as stored: flipped, and for two of the four kinds also lying on their side. Photos stored sideways have a second problem. The requested width and height are compared with the stored axes, so the result can end up narrower than asked, or larger than needed. Every EXIF orientation should give an upright, unmirrored picture, with the requested size applied to that upright picture. Unreadable files must still give null.

The orientation lookup knows three values: Rotate90, Rotate180 and Rotate270. Everything else lands in the default arm and means 0°, and the comment above it says outright that flip orientations fall through. EXIF defines four more kinds that need work: FlipHorizontal, FlipVertical, Transpose and Transverse. For those the picture goes out with its stored pixels untouched, so text reads backwards, and a Transpose or Transverse photo also lies on its side.

This matters because the output is a fresh PNG made from decoded pixels. The orientation value from the source file is used once, to build the matrix, and nothing here carries it along with the result. Whoever displays the stream probably has no way to learn that a flip was still owed, so this class is the right place to settle it.

The second gap sits in the size calculation. CalculateInSampleSize reads OutWidth and OutHeight, which describe the pixels as stored, and receives reqWidth and reqHeight as the caller gives them. For a photo that is later turned by 90° or 270° those are different axes. The width the caller asks for is compared with what becomes the height, and the other way round.

Take a 1600x1200 photo tagged Rotate90 and a 320x240 target. At present the loop compares halves of 600 and 800 with 240 and 320. It goes from 1 to 2, then from 2 to 4 because 300 exceeds 240 and 400 exceeds 320, and stops there. A factor of 4 means 400x300 stored pixels, which is 300x400 once turned: 20 pixels narrower than requested, although the source has plenty to spare.

With the target turned to the stored axes, the same photo is measured against 240x320. The loop goes from 1 to 2 because 600 exceeds 320 and 800 exceeds 240, then stops because 300 does not exceed 320. A factor of 2 gives 800x600 stored pixels and 600x800 upright, which covers the box. The reverse happens for a 240x320 target: the loop reaches 2 today and 4 afterwards, so the upright picture becomes 300x400 instead of 600x800 and still covers the request.

Now give that 1600x1200 photo the Transpose tag, again with a 320x240 target. Today the lookup returns 0, so the loop's factor of 4 yields a 400x300 picture that is both sideways and mirrored. Afterwards the rotation is 90, the target is swapped, and the result is 600x800 with the mirroring undone. The two gaps meet in this case, which is why I want to fix them together: adding the missing rotations alone would send more photos through the wrong size comparison.

All the mirrored kinds can be written as a rotation followed by a left-to-right flip. FlipHorizontal is 0° plus the flip, FlipVertical is 180° plus the flip, Transpose is 90° plus the flip, and Transverse is 270° plus the flip. That lets GetNeededRotation keep its shape and gain three arms, with a small yes-or-no question beside it. A separate matrix recipe per orientation would also work, but the sizing step needs the angle as a plain number anyway.

Order matters in the matrix. SetRotate replaces whatever the matrix holds, so it has to come first, and the flip has to be applied after it, which is what PostScale does. Rotating 90° sends a point (x, y) to (-y, x), and flipping x afterwards gives (y, x), which is exactly a transpose. Flipping before the rotation would give (-y, -x), the Transverse result, so the two kinds would be swapped. The negative coordinates are harmless, since CreateBitmap sizes and places its result around the transformed area.

I prefer swapping the target before the call to swapping the dimensions inside CalculateInSampleSize. That method then keeps comparing width with width and height with height, and its arithmetic does not change. Only its worked example needs a sentence saying that the target arrives already turned. Upright photos and those turned by 180° pass through with the same two numbers as before, and a square target is unaffected by the swap.

The sizing step now needs the orientation before the second decode, while today the EXIF data is read only after that decode has produced an image. Simply moving the read up would be a trap: for a missing file ExifInterface may throw, where the caller currently gets null. When the bounds decode fails, the options hold no positive dimensions, so I return null at that point, before the EXIF data is touched.

One narrow case remains different inside. A file whose header is readable but whose pixels fail to decode has its EXIF data read before the null comes back. Such a file exists and could be opened, so I expect the read to go through as it does for a good image. The missing-tag default of -1 stays, and it still means 0° and no flip, as do Normal and Undefined.

Reading the orientation once and passing the integer to both questions avoids opening the file twice. GetNeededRotation is private, so changing its parameter from a path to an orientation affects nobody outside the class. The public signature stays as it is, but the meaning of width and height deserves a comment there, because callers who request a non-square box for sideways photos will see different output dimensions.

A test should use a small image with distinct corner colours, saved with each orientation from 1 to 8, and check where the corners land. For Transpose the stored top-right corner must end at the bottom left, and for Transverse it must stay at the top right; those two would catch a reversed order of flip and rotation. The 1600x1200 Rotate90 photo with a 320x240 target pins the sizing at 600x800, and a missing path must still return null rather than throw.

@@ -1,9 +1,11 @@
 /*
- * Decodes an image file at reduced size, turns it upright using its EXIF orientation and returns
- * it as PNG in a memory stream positioned at 0. It returns null when no bitmap can be decoded. A
- * bounds-only decode reads the dimensions first. CalculateInSampleSize picks a power-of-two factor
- * from those dimensions and the target size, and a second decode applies it. The caller owns and
- * must dispose the returned stream.
+ * Decodes an image file at reduced size, turns it upright using its EXIF orientation, mirrored
+ * orientations included, and returns it as PNG in a memory stream positioned at 0. It returns null
+ * when no bitmap can be decoded. A bounds-only decode reads the dimensions first.
+ * CalculateInSampleSize picks a power-of-two factor from those dimensions and the target size, and
+ * a second decode applies it. The target size refers to the upright image, so its sides are
+ * swapped for the calculation when the image is stored sideways. The caller owns and must dispose
+ * the returned stream.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
 
 public class ImageCompressor : IImageCompressor
 {
+    /// <summary>
+    /// Scale an image down, turn it upright and encode it as PNG.
+    /// </summary>
+    /// <param name="filePath">The file path of the image</param>
+    /// <param name="width">Target width, measured on the upright image</param>
+    /// <param name="height">Target height, measured on the upright image</param>
     public async Task<Stream?> CompressAsync(string filePath, int width, int height)
     {
         // The bounds-only decode fills just OutWidth and OutHeight, which the next step needs to
@@ -69,6 +77,9 @@
             // Doubles while both halved dimensions divided by the factor still exceed the target.
             // For a 4000x3000 image and an 800x600 target: 1 → 2 (1500>600, 2000>800), 2 → 4
             // (750>600, 1000>800), and it stops at 4 (375 ≤ 600), which decodes to 1000x750.
+            // The target arrives turned to the stored axes, so a sideways 1600x1200 photo for a
+            // 320x240 target is measured against 240x320: 1 → 2 (600>320, 800>240), and it stops
+            // at 2 (300 ≤ 320), which is 600x800 once upright.
             while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth)
             {
                 inSampleSize *= 2;
@@ -92,12 +103,28 @@
     /// </summary>
     /// <param name="filePath">The file path of the image</param>
     /// <param name="options">Bitmap options</param>
-    /// <param name="reqWidth">Calculated to required width</param>
-    /// <param name="reqHeight">Calculated to required height</param>
+    /// <param name="reqWidth">Required width of the upright image</param>
+    /// <param name="reqHeight">Required height of the upright image</param>
     private static async Task<Bitmap?> LoadScaledDownBitmapForDisplay(string filePath, BitmapFactory.Options options, int reqWidth, int reqHeight)
     {
+        // Without positive dimensions the bounds-only decode has failed. Stopping here avoids
+        // reading EXIF data from a file that is missing or is not an image.
+        if (options.OutWidth <= 0 || options.OutHeight <= 0)
+        {
+            return null;
+        }
+
+        var orientation = GetOrientation(filePath);
+        var rotation = GetNeededRotation(orientation);
+
+        // OutWidth and OutHeight describe the stored pixels, while the required size describes the
+        // upright image. The two differ by a swap of the axes when the image is stored sideways.
+        var isSideways = rotation == 90 || rotation == 270;
+        var storedReqWidth = isSideways ? reqHeight : reqWidth;
+        var storedReqHeight = isSideways ? reqWidth : reqHeight;
+
         // Calculate inSampleSize
-        options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+        options.InSampleSize = CalculateInSampleSize(options, storedReqWidth, storedReqHeight);
 
         // Decode bitmap with inSampleSize set
         options.InJustDecodeBounds = false;
@@ -108,9 +135,16 @@
         {
             var matrix = new Matrix();
 
-            matrix.SetRotate(GetNeededRotation(filePath));
-            // Every decoded image passes through CreateBitmap with the rotation matrix, including
-            // a 0° rotation; filtering smooths the rotated pixels.
+            matrix.SetRotate(rotation);
+            if (IsMirrored(orientation))
+            {
+                // The flip has to follow the rotation; the other order would swap the results of
+                // Transpose and Transverse.
+                matrix.PostScale(-1, 1);
+            }
+
+            // Every decoded image passes through CreateBitmap with this matrix, including a 0°
+            // rotation without a flip; filtering smooths the transformed pixels.
             var result = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
             return result;
         }
@@ -118,17 +152,37 @@
         return null;
     }
 
-    private static int GetNeededRotation(string filepath)
+    private static int GetOrientation(string filepath)
     {
         using var exif = new ExifInterface(filepath);
-        // When the tag is missing, -1 comes back, which maps to 0°. Flip orientations also fall
-        // through to 0°.
-        var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, -1);
+        // When the tag is missing, -1 comes back, which maps to 0° and no flip.
+        return exif.GetAttributeInt(ExifInterface.TagOrientation, -1);
+    }
+
+    private static bool IsMirrored(int orientation)
+    {
+        return orientation switch
+        {
+            (int)Orientation.FlipHorizontal => true,
+            (int)Orientation.FlipVertical => true,
+            (int)Orientation.Transpose => true,
+            (int)Orientation.Transverse => true,
+            _ => false,
+        };
+    }
+
+    private static int GetNeededRotation(int orientation)
+    {
+        // Mirrored orientations are a rotation followed by a horizontal flip, so they share the
+        // angles of the plain rotations. FlipHorizontal needs the flip alone and stays at 0°.
         return orientation switch
         {
             (int)Orientation.Rotate90 => 90,
+            (int)Orientation.Transpose => 90,
             (int)Orientation.Rotate180 => 180,
+            (int)Orientation.FlipVertical => 180,
             (int)Orientation.Rotate270 => 270,
+            (int)Orientation.Transverse => 270,
             _ => 0,
         };
     }
